A console that only wants to watch a remote-control session already running on a device has no way to say so. When the join doesn't succeed, the request carries on and links the console to the device, so someone who meant to look on ends up starting a session of their own.

Let a request carry a `JoinOnly` key, false by default, that limits it to joining. If nothing can be joined, the request should fail with a clear error and start nothing. Combining it with a forced override should also be refused. Requests without the key must behave as they do now.

Today the handler tries to join the console to an existing session unless `request.ForceOverride` is set. If `Join` returns true, the method returns. If it returns false, execution falls straight through to `Link`, and a successful link even sets `ForceOverride`, so that the start message carries a forced start. For an operator who wants control of the device, that fallback is right: share the session if there is one, otherwise open a new one.

For an operator who only wants to observe, the fallback is wrong. The session they expected to watch may have ended a moment earlier, and nothing in the request can express "join or nothing". The console gets a session of its own, and the device receives a start message that nobody intended. The only related setting the method consults is `ForceOverride`, and it pushes the other way, because it skips the join altogether.

The natural carrier for the new wish is the key string. `Handler` already parses `request.Keys` into a `DratavoKeyString`, reads `RecordingService` with a default of false, removes it and writes the remaining keys back to `request.Keys`. A `JoinOnly` key can follow the same pattern. The alternative is a new property on `WebRemoteControlRequest`, but that type belongs to the protocol messages, and a new field there would probably alter the message format for every console. An optional key leaves the message shape alone.

`JoinOnly` has to be removed in the same way as `RecordingService`. It is an instruction to this handler and means nothing further along, so the rewritten `request.Keys` should contain neither. With two flags needing the same read-then-remove treatment, I put that step in a small helper, `TakeFlag`, and keep the two key names as constants. A flag then cannot be read without also being stripped. The helper relies on `Remove` changing the object it is given, which is how `keys` is already used between its parsing and the call to `keys.ToString()`.

The decision itself belongs between the join attempt and the link. At that point the join has either returned or failed, and nothing has been linked yet. If `joinOnly` is true there, the method throws an `InvalidOperationException` naming the device. I considered returning quietly, but the caller of the hook would then be unable to tell a successful join from a request that did nothing, since a successful join also just returns. An exception keeps the two outcomes apart, and the new refusals can share one exception type.

Another approach would be a separate method for join-only requests, called from `Handler` the way the recording path is. It would have to repeat the preparation of the console link and the lock around the join, and the two copies could drift apart. Passing one boolean into `HandleNormalRemoteControl` reuses the existing join exactly, so a join-only console that succeeds takes the same exit as any other joining console: it is not registered, nothing is counted and no start message is sent.

The combination of `JoinOnly` and `ForceOverride` needs its own answer. A forced override skips the join, so without a check such a request would reach the new refusal and be told there is no session to join, even when one is running. Letting either setting win silently would also surprise somebody. I refuse the combination in `Handler`, just before the call to `HandleNormalRemoteControl`, with a message that names the conflict.

The recording path comes first and returns before that check. A request with both `RecordingService` and `JoinOnly` therefore attaches the recorder as it does now, and `JoinOnly` has no effect on it beyond being stripped from the keys. That seems right, because the recording path never reaches the join or the link. The conflict check also leaves a recording request alone if it happens to have `ForceOverride` set.

Take a request for device `D1` with `JoinOnly` true, `ForceOverride` false and no session running. Under the present lines the key is never read and stays in `request.Keys`; `Join` returns false and `Link` is attempted. Under the new lines the key is taken out, `Join` still returns false, and the request ends with "Couldn't join remote control of device D1 as there is no session to join", without `Link` being called. If a session is running and `Join` returns true, both versions return at the same place. Without the key, `joinOnly` is false, neither new condition can fire, and the path through join and link is the present one.

Two points about the failure still have to be checked. `consoleConnection.IsAuthenticated` is set before the keys are parsed, so both new exceptions leave `Handler` with that property already true. The protocol library that calls the hook probably treats an exception as a failed request and drops the connection, but that should be confirmed. I also assume that `Join` returns false mainly because there is no session; if it has other reasons, the wording of the message is a little narrow, though refusing to link is still what the console asked for.

Nothing changes for the rest of the program. The message class that asks this class for permissions through `GetRemoteControlPermissions` uses a method I leave alone, and the signature that grows a parameter is private. The class summary at the top does need updating, because it describes only the recorder and the link as outcomes, and it should now also mention the join and the join-only refusal. The comment above the key parsing speaks of one key and has to cover both.

Tests should pin down five cases: a join-only request whose join succeeds returns without linking; one whose join fails throws and never links; `JoinOnly` with `ForceOverride` throws before any join is tried; `JoinOnly` with `RecordingService` still attaches the recorder; and a request without the key still falls back to linking after a failed join. One more assertion is worth having, namely that `request.Keys` contains neither flag afterwards while unrelated keys survive.

@@ -2,8 +2,10 @@
  * Starts web remote-control sessions from a console to a device. InitWebRC stores a permissions
  * callback, installs Handler as the protocol library's start hook and starts a cleanup timer once.
  * Handler checks that the device is connected and that the user holds the remote-control
- * permission. It then either attaches a recording service or links the console to the device,
- * registers the console, counts the session and sends the device a start message. A shared
+ * permission. It then attaches a recording service, joins the console to a session that is
+ * already running, or links the console to the device, registers the console, counts the session
+ * and sends the device a start message. A join-only request never gets as far as the link: it
+ * fails when there is no session to join. A shared
  * dictionary maps connection hash codes to expiry times and backs the one-shot check in
  * IsAuthorizedConnection.
  */
@@ -41,6 +43,16 @@
         /// period.
         /// </summary>
         private static int connectionTimeoutInMilliSecond = 5 * 60 * 1000;
+        /// <summary>
+        /// Key in the request's key string that asks for a recording service to be attached to the
+        /// device; it defaults to false.
+        /// </summary>
+        private const string RecordingServiceKey = "RecordingService";
+        /// <summary>
+        /// Key in the request's key string that limits the console to joining a session that is
+        /// already running; it defaults to false.
+        /// </summary>
+        private const string JoinOnlyKey = "JoinOnly";
 
         public static void InitWebRC(Func<string, string, string, long> func)
         {
@@ -93,11 +105,12 @@
             }
 
             consoleConnection.IsAuthenticated = true;
-            // The RecordingService key, which defaults to false, is read and removed, and
-            // request.Keys is rewritten without it before either path runs.
+            // The RecordingService and JoinOnly keys are meant for this handler only, so both are
+            // read and removed, and request.Keys is rewritten without them before either path
+            // runs.
             var keys = new DratavoKeyString(request.Keys);
-            var recordingService = keys.GetBoolean("RecordingService",false);
-            keys.Remove("RecordingService");
+            var recordingService = TakeFlag(keys, RecordingServiceKey);
+            var joinOnly = TakeFlag(keys, JoinOnlyKey);
             
             request.Keys = keys.ToString();
             if (recordingService)
@@ -105,7 +118,13 @@
                 HandleRemoteControlWithRecordingService(deviceContext, consoleConnection, permissions);
                 return;
             }
-            HandleNormalRemoteControl(deviceContext, consoleConnection, permissions, request, keys);
+            // A forced override skips the join, which is all that a join-only request may do, so
+            // the combination is refused instead of letting one of the two win silently.
+            if (joinOnly && request.ForceOverride)
+            {
+                throw new InvalidOperationException($"Couldn't remote control device {deviceId} as the request asks both to only join a session and to override it");
+            }
+            HandleNormalRemoteControl(deviceContext, consoleConnection, permissions, request, keys, joinOnly);
         }
         
         private static void HandleRemoteControlWithRecordingService(DeviceContext deviceContext, ICommConnection consoleConnection, Permissions permissions)
@@ -115,7 +134,7 @@
         }
         
         private static void HandleNormalRemoteControl(DeviceContext deviceContext, ICommConnection consoleConnection, 
-            Permissions permissions, WebRemoteControlRequest request, DratavoKeyString keys)
+            Permissions permissions, WebRemoteControlRequest request, DratavoKeyString keys, bool joinOnly)
         {
             // Permissions are applied to the console link before any join or link attempt.
             Comm.Protocol.RemoteControl.Web.WebRemoteControlHandler.SetWebClientPermissions(consoleConnection.DataLink, permissions);
@@ -124,10 +143,16 @@
             {
                 // Unless override is forced, a successful join to an existing session ends the
                 // work here: the console is not registered, nothing is counted and no start
-                // message is sent.
+                // message is sent. This is also the only way for a join-only request to succeed.
                 if (!request.ForceOverride && Comm.Protocol.RemoteControl.Web.WebRemoteControlHandler.Join(deviceContext.Connection.DataLink, consoleConnection.DataLink))
                 {
                     return;
+                }
+                // Linking would start a session of the console's own, which a join-only request
+                // rules out. Throwing lets the caller tell this apart from a successful join.
+                if (joinOnly)
+                {
+                    throw new InvalidOperationException($"Couldn't join remote control of device {request.DeviceId} as there is no session to join");
                 }
                 // A successful link sets ForceOverride, so the start message built below carries a
                 // forced start.
@@ -166,6 +191,17 @@
             }
         }
         
+        /// <summary>
+        /// Reads a boolean key that defaults to false and removes it, so that it is not passed on
+        /// with the remaining keys.
+        /// </summary>
+        private static bool TakeFlag(DratavoKeyString keys, string name)
+        {
+            var value = keys.GetBoolean(name, false);
+            keys.Remove(name);
+            return value;
+        }
+
         private static void InitAuthCacheCleanup()
         {
             // Every five minutes the timer collects keys whose expiry has passed and removes them
